Concrete execution states have no shared way to say which of their transitions depend on workflow settings, on whether abort or reject is permitted, or on the limit for simultaneous work assignments. The base hands back every selectable transition, so each state repeats those checks by hand. Menu actions are worse off: three are tied to settings for all states, and a state cannot tie in another. States should be able to declare these conditions and have the base apply them consistently. A state that declares nothing must keep offering exactly what it offers today.

The base class for execution states already owns the questions that decide what a user may do next: whether a workflow action is allowed, whether abort or reject is permitted, and whether another active assignment gets in the way. What it does not own is the step from those answers to the list of transitions. GetFilteredTransitions simply awaits a completed task holding SelectableTransitions, so its name promises filtering that the base never performs.

The consequence falls on the concrete states. Accepted, for example, removes Travel when "ONROUTE" is not allowed, removes Cancel when CanAbortReject answers false, and then consults LimitMultipleActiveWAs. That is pure plumbing around three base helpers, and any state with similar needs has to write it again, with its own chance of inverting a condition. CanAbortReject is a permission while LimitMultipleActiveWAs is a restriction, so the two have opposite senses, which is precisely the sort of detail that goes wrong in copies.

Menu actions have a different gap. GetFilteredExecutionInstanceActions holds three hard-coded checks and is not virtual. A state chooses its actions through GetExecutionInstanceActions, but it cannot say that one of them depends on a further workflow key. It would have to test the key while building the list, which puts the configuration rule in a method whose job is to describe what the state offers in principle.

I want states to declare rules and the base to evaluate them. For transitions there are three kinds of condition, so I give them three overridable members: TransitionRules pairs a transition with a workflow key, AbortRejectTransitions lists those that depend on CanAbortReject, and SingleAssignmentTransitions lists those withheld while LimitMultipleActiveWAs is true. All three are empty by default, so a state opts in by overriding only what it needs.

The obvious alternative is to put the known rules straight into the base, so that Travel always depends on "ONROUTE" and Cancel always depends on CanAbortReject. I reject that because it would silently change every state that currently returns its transitions unfiltered. Some of those may well offer Cancel without the check on purpose, and nothing in the base can tell an omission from a decision. Declaration leaves that choice with the state.

For menu actions I keep the three existing pairings as a private table, CommonActionRules, and add ActionRules for whatever a state wants on top. I could make one overridable table containing all of them, but then an override that forgets to carry the common entries over would bring back actions that the configuration hides. Applying the two tables one after the other means a state can only tighten the menu, never loosen it by accident. The pairings stay literal, including NewWorkOrder with "NEW_TASK_ON_WO_ACTION" and ADD_INDIVIDUAL with "NEW_WO_ON_WO_ACTION", however odd they look side by side.

Both tables and TransitionRules go through one generic helper, RemoveDisallowed, which asks IsWorkflowActionAllowed for each key and calls Remove on the paired item. I keep Remove rather than RemoveAll there so the common menu filtering behaves as it does now even if an action happens to be listed twice. Mapping item to key means an item has one governing key, which fits every pairing the menu has today; several items can still share a key.

The other two conditions are asynchronous and probably reach the data layer, so I do not want them evaluated for nothing. RemoveWhenAsync first intersects the remaining transitions with the declared ones and returns if nothing overlaps. A state without declarations therefore triggers neither check, and a state whose only declared transition is already gone because of its workflow key does not pay for a second question either. This is also why the workflow rules run first.

Take a state that offers Travel, StartWork and Cancel, pairs Travel with "ONROUTE" and lists Cancel under AbortRejectTransitions. Suppose the only workflow row is "ONROUTE" with UsedInApplication not set to True, and CanAbortReject answers false. The present base method returns all three transitions, because it looks at none of this. With the rules in place, Travel goes because no row allows its key, Cancel goes because abort or reject is not permitted, and the result is StartWork alone.

For the menu, take NewWorkOrder and ADD_INDIVIDUAL with a single row for "NEW_TASK_ON_WO_ACTION" flagged as used. Today NewWorkOrder stays and ADD_INDIVIDUAL is removed, since "NEW_WO_ON_WO_ACTION" has no matching row. The table gives the same answer, because it asks the same question for the same key and removes the same item. If a state also declared a third action under a key missing from the rows, that action would now disappear too, which the base has no means of doing at present.

When a task has no workflow rows at all, IsWorkflowActionAllowed returns true for every key. That default carries over unchanged: a declared rule then removes nothing, so a site without workflow configuration does not lose transitions because a state starts declaring them. The abort and assignment conditions remain independent of that shortcut in the filter itself, though LimitMultipleActiveWAs reads the workflow too and may reach its own conclusion.

There are small differences in the default path that I accept. GetFilteredTransitions now returns a copy of SelectableTransitions instead of the same object, with the same items in the same order. A state returning null there would fail on the copy, where previously the null travelled on to the caller; the default is an empty list, so this probably affects nobody, but it is worth a check across the concrete states.

States that override GetFilteredTransitions keep their own logic. WaitingAtLocation is one of them, and unless such an override calls the base, anything it declares has no effect. I say so in the method's comment, because a declaration that is quietly ignored would be a nasty surprise. Moving those states over can happen one at a time; nothing forces it, and existing overrides keep compiling since every new member has a default.

Tests should pin the default first: a state without declarations returns its selectable transitions in order and calls neither asynchronous check. Then each kind of rule needs a case in both directions, with the opposite senses of CanAbortReject and LimitMultipleActiveWAs covered explicitly. For the menu, the three common pairings deserve one case each, plus one showing that a state's ActionRules adds to them rather than replacing them, and one with no workflow rows where nothing is hidden.

@@ -3,10 +3,13 @@
  * and before/after hooks that concrete states override. The constructor stores the work task and
  * then calls BuildUp, which fills the protected service properties through the [InjectionMethod]
  * Initialize, so services are set before any derived constructor body runs. The Has* helpers pass
- * the task's sequence numbers to the data handler. Action filtering, the mandatory check and the
- * active-assignment limit all read the task's workflow configuration rows, which are loaded once
- * per instance and cached.
+ * the task's sequence numbers to the data handler. Concrete states declare which transitions and
+ * menu actions depend on a workflow setting, on the abort/reject check or on the
+ * active-assignment limit, and the filter methods here apply those declarations. Filtering, the
+ * mandatory check and the active-assignment limit all read the task's workflow configuration
+ * rows, which are loaded once per instance and cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,19 @@
         private IEnumerable<MobileWorkflowCfgActionRow> _permittedWorkFlow;
 
         /// <summary>
+        /// Menu actions that every state hides when the workflow configuration does not allow the
+        /// paired key. Each action type is paired with its key exactly as written; changing a
+        /// pairing changes which menu action that setting hides.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ExecutionInstanceActionType, string> CommonActionRules =
+            new Dictionary<ExecutionInstanceActionType, string>
+            {
+                { ExecutionInstanceActionType.NewWorkOrder, "NEW_TASK_ON_WO_ACTION" },
+                { ExecutionInstanceActionType.ADD_INDIVIDUAL, "NEW_WO_ON_WO_ACTION" },
+                { ExecutionInstanceActionType.LABOR_TIME_FOR_WORK_TASK, "NEW_WORK_ASSIGNMENT" }
+            };
+
+        /// <summary>
         /// Constructs an instance of an eistate class.
         /// </summary>
         protected EiStateBase(WorkTask wt)
@@ -61,12 +77,37 @@
         public JtExecutionInstanceStates? CurrentState => CurrentWorkTask?.JtExecutionInstance?.Objstate;
         public virtual IEnumerable<ExecutionInstanceTransition> SelectableTransitions => new List<ExecutionInstanceTransition>();
         /// <summary>
-        /// The default returns SelectableTransitions unfiltered; WaitingAtLocation overrides it to
-        /// drop transitions after async checks.
+        /// Transitions that are only offered while the workflow configuration allows the paired
+        /// key. A state overrides this to declare its rules; there are none by default.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<ExecutionInstanceTransition, string> TransitionRules => new Dictionary<ExecutionInstanceTransition, string>();
+        /// <summary>
+        /// Transitions that are only offered while CanAbortReject returns true; none by default.
+        /// </summary>
+        protected virtual IEnumerable<ExecutionInstanceTransition> AbortRejectTransitions => new List<ExecutionInstanceTransition>();
+        /// <summary>
+        /// Transitions that are withheld while LimitMultipleActiveWAs returns true; none by
+        /// default.
+        /// </summary>
+        protected virtual IEnumerable<ExecutionInstanceTransition> SingleAssignmentTransitions => new List<ExecutionInstanceTransition>();
+        /// <summary>
+        /// Returns the SelectableTransitions that the declared rules leave available, in their
+        /// original order. A state without declarations gets all of them. An override that does
+        /// not call this method, such as the one in WaitingAtLocation, has to do its own checks,
+        /// because the declarations are only applied here.
         /// </summary>
         public virtual async Task<IEnumerable<ExecutionInstanceTransition>> GetFilteredTransitions()
         {
-            return await Task.FromResult(SelectableTransitions);
+            var transitions = SelectableTransitions.ToList();
+
+            // The workflow rules run first, so a transition they remove does not cause one of the
+            // async checks below.
+            RemoveDisallowed(transitions, TransitionRules);
+
+            await RemoveWhenAsync(transitions, AbortRejectTransitions, async () => !await CanAbortReject());
+            await RemoveWhenAsync(transitions, SingleAssignmentTransitions, LimitMultipleActiveWAs);
+
+            return transitions;
         }
         /// <summary>
         /// Changes the state of the current execution instance.
@@ -125,6 +166,22 @@
         protected async Task<bool> CanAbortReject()
         {
             return await DataHandler.CanAbortReject(CurrentWorkTask.TaskSeq, CurrentWorkTask.ExecutionInstanceSeq ?? 0);
+        }
+
+        /// <summary>
+        /// Removes the candidates from the transitions when the condition holds. The condition is
+        /// not evaluated if none of the candidates is among the transitions.
+        /// </summary>
+        private static async Task RemoveWhenAsync(List<ExecutionInstanceTransition> transitions,
+            IEnumerable<ExecutionInstanceTransition> candidates,
+            Func<Task<bool>> condition)
+        {
+            var affected = transitions.Intersect(candidates).ToList();
+
+            if (affected.Count == 0 || !await condition())
+                return;
+
+            transitions.RemoveAll(i => affected.Contains(i));
         }
 
         [InjectionMethod]
@@ -157,22 +214,25 @@
             return new ExecutionInstanceActionType[] { };
         }
 
+        /// <summary>
+        /// Further menu actions of this state that are hidden when the workflow configuration does
+        /// not allow the paired key. They are applied in addition to the rules common to all
+        /// states, which an override cannot switch off; there are none by default.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<ExecutionInstanceActionType, string> ActionRules => new Dictionary<ExecutionInstanceActionType, string>();
+
+        /// <summary>
+        /// Returns the actions of this state that the common rules and its own ActionRules leave
+        /// available.
+        /// </summary>
         public IEnumerable<ExecutionInstanceActionType> GetFilteredExecutionInstanceActions()
         {
             // Copied to a list so the removals below do not alter the collection returned by the
-            // override; Remove does nothing if the action is absent.
+            // override.
             var actions = GetExecutionInstanceActions().ToList();
 
-            // Each workflow key is paired with the action type exactly as written; changing a
-            // pairing changes which menu action that setting hides.
-            if (!IsWorkflowActionAllowed("NEW_TASK_ON_WO_ACTION"))
-                actions.Remove(ExecutionInstanceActionType.NewWorkOrder);
-
-            if (!IsWorkflowActionAllowed("NEW_WO_ON_WO_ACTION"))
-                actions.Remove(ExecutionInstanceActionType.ADD_INDIVIDUAL);
-
-            if (!IsWorkflowActionAllowed("NEW_WORK_ASSIGNMENT"))
-                actions.Remove(ExecutionInstanceActionType.LABOR_TIME_FOR_WORK_TASK);
+            RemoveDisallowed(actions, CommonActionRules);
+            RemoveDisallowed(actions, ActionRules);
 
             return actions;
         }
@@ -206,6 +266,20 @@
             return allowed.Any(i => i.Action == action && i.UsedInApplication == FndBoolean.True);
         }
 
+        /// <summary>
+        /// Removes each item whose paired workflow key is not allowed. With no workflow rows every
+        /// key counts as allowed, so nothing is removed.
+        /// </summary>
+        private void RemoveDisallowed<T>(List<T> items, IReadOnlyDictionary<T, string> rules)
+        {
+            foreach (var rule in rules)
+            {
+                // Remove does nothing if the state does not offer the item.
+                if (!IsWorkflowActionAllowed(rule.Value))
+                    items.Remove(rule.Key);
+            }
+        }
+
         protected bool IsWorkflowActionMandatory(string action)
         {
             var allowed = GetPermittedWorkflow();
